The UI click sounds (main click, main click back, main location, the three subclicks and subclick back) exist only as static clip fields, so they cannot be chosen through SoundNames like the other sounds. Code that holds or receives a SoundNames value, for example a menu with a configurable click, has no value for them and must treat them separately. Make all seven selectable by SoundNames under the names they already have, yielding the same assets as the fields. The existing fields, SoundNames numbers and resource paths must stay as they are.

There are two ways to reach a sound here, and they do not cover the same set. Seven UI clips, from hex_ui_main_click to hex_ui_subclick_back, are public static fields filled by Resources.Load. Everything else is an entry in resourceSounds, addressed by a SoundNames member. The comment at the top says as much: the click clips sit in fields and every other sound goes through GetClip.

The cost falls on any code that wants to treat the choice of sound as a value. SoundNames is the obvious type for that, but it ends at sting_christmas, so a main click or a subclick cannot be expressed in it. Callers already mix the two forms: some menus pass hexSoundsDB.hex_ui_subclick_1 straight to the SFX manager, while others pass GetClip with a member such as hex_ui_button. Each works alone, but a menu that takes its click sound as a SoundNames setting cannot be given one of the seven.

The direct remedy is to give these clips members and table entries of their own. I reuse the field names as member names, because a reader who knows hexSoundsDB.hex_ui_subclick_2 should find SoundNames.hex_ui_subclick_2 without looking anything up. The enum is a nested type with its own scope, so a member and a static field of the outer class can share a name without a conflict.

Where the members go matters. The enum counts up implicitly after hex_ui_subwindow_close = 2, so placing the clicks beside the other hex_ui members would shift every later value and break the match with the keys in Init. It could also change the meaning of any number stored elsewhere, which I would have to check. Appending after sting_christmas avoids all of that: the old members keep their values and the new ones run from 32 to 38. The unused value 1 stays unused, since filling it with one click clip would only split the group.

Take hex_ui_main_click as an example. Today the field loads "HexMusic/hex_ui_main_click", but no SoundNames member stands for it, and the last key Init adds is 31. A caller who forces the number with (SoundNames)32 therefore asks for a key that is not in the table, which in a dictionary lookup probably ends in KeyNotFoundException. With the new lines SoundNames.hex_ui_main_click is 32, Init maps 32 to that same path, and the lookup has the right resource to load. At the other end, hex_ui_subclick_back becomes 38 and maps to "HexMusic/hex_ui_subclick_back". SoundNames.sting_christmas is 31 before and after, with its path unchanged.

Adding entries alone would mean writing seven path strings a second time. If a clip were then moved, someone could correct the field and forget the table, and the two routes would quietly play different sounds or one of them nothing. I therefore put each of these paths in a private constant that both the field initializer and the Init entry use. They are compile-time constants, so their position relative to the static fields has no effect on initialization order, and the strings are character for character the ones the fields load now.

I also considered having the lookup hand back the static fields for these seven values. That would need a branch for each of them outside the table, and the table is supposed to be the one place where a SoundNames value becomes a path. The fields are also public and not readonly, so any code could reassign one and thereby change what the lookup returns. Keeping the new members as ordinary table entries means they follow the same route as every other sound.

Removing the fields in favour of the enum is not an option, because several menus and UIControl play them directly. They keep their names, types and load-on-first-use behaviour. The only visible differences are the seven extra members, so anything enumerating SoundNames sees a longer list, and the numbers 32 to 38, which now name real sounds.

Some comments would become false if left alone. The one at the top says that every sound other than the click clips goes through GetClip, which suggests the clicks do not. The enum comment describes the run of values as ending at sting_christmas. Both need to describe the longer range, and the top one should also keep its reminder that a new sound needs a member and a matching table entry.

A test should pin the numbering first: sting_christmas is still 31, hex_ui_main_click is 32 and hex_ui_subclick_back is 38. Next, for each of the seven names, GetClip should give the same clip as the field of that name, which catches two entries swapped in Init. Last, walking every defined SoundNames value through GetClip without an exception would catch a member that lacks a key, the mistake this hand-matched arrangement invites most easily.

@@ -1,8 +1,8 @@
 /*
- * Maps sound IDs to Unity resource paths under HexMusic and loads the matching AudioClips. A few
- * UI click clips are loaded into static fields when the class is first used. Every other sound
- * goes through GetClip, which builds the ID-to-path table through Init on first use and then loads
- * the path keyed by the SoundNames value. Each enum value must equal a key that Init adds, so a
+ * Maps sound IDs to Unity resource paths under HexMusic and loads the matching AudioClips. Every
+ * sound can be fetched through GetClip, which builds the ID-to-path table through Init on first
+ * use and then loads the path keyed by the SoundNames value. The UI click clips are also loaded
+ * into static fields when the class is first used. Each enum value must equal a key that Init adds, so a
  * new sound needs both a member at the matching number and a table entry.
  */
 using System.Collections.Generic;
@@ -14,18 +14,28 @@
 	/// Static lookup of the game's sound clips by name.
 	/// </summary>
 	public class hexSoundsDB{
+		// Paths of the UI click clips. The static fields below and the table built by Init both
+		// use them, so a field and the SoundNames member of the same name load the same asset.
+		private const string mainClickPath = "HexMusic/hex_ui_main_click";
+		private const string mainClickBackPath = "HexMusic/hex_ui_main_click_back";
+		private const string mainLocationPath = "HexMusic/hex_ui_main_location";
+		private const string subclick1Path = "HexMusic/hex_ui_subclick_1";
+		private const string subclick2Path = "HexMusic/hex_ui_subclick_2";
+		private const string subclick3Path = "HexMusic/hex_ui_subclick_3";
+		private const string subclickBackPath = "HexMusic/hex_ui_subclick_back";
+		
 		//Ref audio assets
-		public static AudioClip  hex_ui_main_click = (AudioClip)Resources.Load("HexMusic/hex_ui_main_click");
+		public static AudioClip  hex_ui_main_click = (AudioClip)Resources.Load(mainClickPath);
 		/// <summary>
 		/// These initializers run once, when the class is first touched, so each of these clips is
 		/// loaded a single time and shared.
 		/// </summary>
-		public static AudioClip  hex_ui_main_click_back = (AudioClip)Resources.Load("HexMusic/hex_ui_main_click_back");
-		public static AudioClip  hex_ui_main_location = (AudioClip)Resources.Load("HexMusic/hex_ui_main_location");
-		public static AudioClip  hex_ui_subclick_1 = (AudioClip)Resources.Load("HexMusic/hex_ui_subclick_1");
-		public static AudioClip  hex_ui_subclick_2 = (AudioClip)Resources.Load("HexMusic/hex_ui_subclick_2");
-		public static AudioClip  hex_ui_subclick_3 = (AudioClip)Resources.Load("HexMusic/hex_ui_subclick_3");
-		public static AudioClip  hex_ui_subclick_back = (AudioClip)Resources.Load("HexMusic/hex_ui_subclick_back");
+		public static AudioClip  hex_ui_main_click_back = (AudioClip)Resources.Load(mainClickBackPath);
+		public static AudioClip  hex_ui_main_location = (AudioClip)Resources.Load(mainLocationPath);
+		public static AudioClip  hex_ui_subclick_1 = (AudioClip)Resources.Load(subclick1Path);
+		public static AudioClip  hex_ui_subclick_2 = (AudioClip)Resources.Load(subclick2Path);
+		public static AudioClip  hex_ui_subclick_3 = (AudioClip)Resources.Load(subclick3Path);
+		public static AudioClip  hex_ui_subclick_back = (AudioClip)Resources.Load(subclickBackPath);
 		
 		/// <summary>
 		/// Resource paths of the sounds, keyed by sound ID
@@ -75,14 +85,22 @@
 			resourceSounds.Add(29, "HexMusic/wep_staff_crit_imp_02"); //wep_staff_crit_imp_02
 			resourceSounds.Add(30, "HexMusic/sting_hallow"); 
 			resourceSounds.Add(31, "HexMusic/sting_christmas"); 
+			// The UI click clips, which are also available as static fields
+			resourceSounds.Add(32, mainClickPath); //hex_ui_main_click
+			resourceSounds.Add(33, mainClickBackPath); //hex_ui_main_click_back
+			resourceSounds.Add(34, mainLocationPath); //hex_ui_main_location
+			resourceSounds.Add(35, subclick1Path); //hex_ui_subclick_1
+			resourceSounds.Add(36, subclick2Path); //hex_ui_subclick_2
+			resourceSounds.Add(37, subclick3Path); //hex_ui_subclick_3
+			resourceSounds.Add(38, subclickBackPath); //hex_ui_subclick_back
 		}
 
 		public enum SoundNames{ //Enum lets us use these names as int values
 			hex_music, 
 			/// <summary>
 			/// Setting 2 here makes the members after it count up from 2: hex_ui_subwindow_open is
-			/// 3, window_close is 4, and so on up to sting_christmas at 31, which matches Init's
-			/// keys. No member has the value 1.
+			/// 3, window_close is 4, and so on through sting_christmas at 31 up to
+			/// hex_ui_subclick_back at 38, which matches Init's keys. No member has the value 1.
 			/// </summary>
 			hex_ui_subwindow_close = 2, 
 			hex_ui_subwindow_open, 
@@ -115,7 +133,19 @@
 			sword_impact,
 			wep_staff_crit_imp_02,
 			sting_hallow,
-			sting_christmas
+			sting_christmas,
+			/// <summary>
+			/// From here on the members name the UI click clips, 32 to 38. Each has the name of the
+			/// static field that holds the same clip. New sounds go after the last one, so that no
+			/// existing value moves.
+			/// </summary>
+			hex_ui_main_click,
+			hex_ui_main_click_back,
+			hex_ui_main_location,
+			hex_ui_subclick_1,
+			hex_ui_subclick_2,
+			hex_ui_subclick_3,
+			hex_ui_subclick_back
 			};
 		
 		public static AudioClip GetClip(SoundNames aSound){
